The stored sync state can claim more than really happened. A full synchronization that fails still marks the integration as synchronized, and when a message's changes cannot be committed the state is not marked out of sync. If that commit throws, the sender even gets a result without any error, although success has already been logged. Any message whose changes fail to execute or commit should leave the state out of sync, with execution errors and commit exceptions both reported under code 6. Success should be logged only after the commit. Timestamp and state must be saved together or not at all, with any failure to save them reported.

The handler does two things for each message: it runs the action in one transaction, then records the message's Timestamp and the sync state in a second one. The second is the handler's memory of whether the local data can be trusted, so it has to follow from what the first really achieved. At the moment it follows partly from that and partly from which kind of action was attempted.

The clearest fault is in the second transaction. It asks first whether action is SynchronizeAllAction and, if so, sets SyncProcessState to true. Only the else branch looks at syncProcessState. The catch around Execute does set syncProcessState to false, but for a full synchronization nobody reads it, because the type test has already won.

Take a SynchronizeAll message whose Execute throws while the stored state is false. Today the result gets code 6 and the formatted error, the first transaction rolls back, and the finally block then stores SyncProcessState as true. Nothing has been synchronized, yet the integration says it is whole. With the new order, syncProcessState is tested first, the failed action has made it false, and false is what gets stored. The result still carries code 6 and the same text.

The second fault is the gap between Execute and the commit. The catch that sets code 6 surrounds only the call to Execute and the success log. An exception from the commit itself comes out of TransactionAspect without passing through that catch, so syncProcessState stays true. The finally block runs, and the exception then reaches the outer catch, which only logs it.

For example, an AddUser message with a matching previous timestamp executes cleanly and then its commit throws. Today the success line is already in the log, the result comes back with no code and no error text, LastTimestamp moves on to the message's Timestamp, and the state is left as it was. The user is missing and no later timestamp check will notice, because the chain looks unbroken. Under the new code the same message yields code 6 with the exception's message, stores false, and logs no success.

There is a quieter form of this when TransactionAspect returns false because no commit took place. Today that adds ExternalAuthorizationTransactionCommitedError but leaves syncProcessState alone. I want it to count as not applied too. The error text stays, and I do not attach a code to it, since none is set there today and the text already tells the sender what went wrong. The second transaction may well meet the same inactive object space, in which case the same text is added again, as now.

The smallest repair would be to swap the two conditions and set syncProcessState in a few more spots. I prefer to give the first transaction one place that answers a single question: did this action get committed? ApplyAction returns true only after TransactionAspect reports a commit. Its try covers the whole call, so an exception from Execute and one from the commit take the same path. GetResult then needs just one condition to turn syncProcessState false.

Once ApplyAction reports failures by returning false, the finally block has no work left that plain sequence cannot do. Today the inner catch throws a fresh Exception purely so that TransactionAspect rolls back and the outer catch logs it. In the new shape the original exception passes through TransactionAspect, which still rolls back, and ApplyAction catches it afterwards. I log an exception with the same formatted text but keep the original as its inner exception, so the cause is no longer lost.

The success message has to move as well. Logging it inside the transaction says something that is not yet true. I put it after the commit and keep the condition that action is not null, because a type that matches no action runs an empty transaction and logs no success today. That case otherwise keeps its behaviour: an empty commit counts as applied, and the state is left unchanged unless the timestamps disagree.

The second transaction has its own weakness. A failed assignment is caught inside the lambda and swallowed, so whatever was assigned before it is still committed. LastTimestamp is assigned first. If writing SyncProcessState then fails, the new timestamp is stored while the needed false is not, which again hides a failed message. An exception from this second commit is not caught there at all and goes to the outer catch, so the sender hears nothing about it.

I move that catch outside TransactionAspect. A failure of either assignment now makes the transaction roll back, and a failing commit lands in the same handler. Both add ExternalAuthorizationSyncProcessWriteError to the result, and the exception is logged next to that text. Keeping the old timestamp is the useful outcome: the next incremental message should carry a PrevTimestamp that no longer equals the stored one, so it gets code 5 and turns the state false. I should still check that a rollback also restores values already set on the in-memory integration object, which it probably does.

I considered not advancing LastTimestamp when an action fails, and decided against it. The present comment says plainly that it advances whether or not the action succeeded, and the false state already records the gap. Holding it back would make the next incremental message fail the timestamp check as well, which adds noise without adding information. Later incremental messages leave a false state alone, and a full synchronization that is really committed sets it to true.

Compatibility is mostly a matter of what the sender now sees. GetResult keeps its signature and still returns a result in every case, which matters because the RabbitMQ consumer constructs this handler and presumably passes the result on. The codes are the existing ones, and code 6 still replaces an earlier code 5. The new things are that exceptions from the first commit are now reported under code 6, and those from the second with the write error, instead of passing silently. A message that cannot be parsed still ends in the outer catch, as before.

Tests should pin the pairing of outcome and stored state. A full synchronization that throws in Execute must store false and return code 6, and one that commits must store true. An incremental message whose commit throws must return code 6, store false, advance the timestamp and log no success. A commit that does not happen in the first transaction must attempt to store false. A setter that throws on SyncProcessState must end in a rollback with the write error in the result. Finally, a matching, successful incremental message must leave a stored false untouched, so that only a full synchronization clears it.

@@ -2,9 +2,10 @@
  * Handles one message-broker body and reports the outcome as a ResultMessage. GetResult
  * deserializes the JSON and checks the message's previous timestamp against the stored
  * LastTimestamp, except for SynchronizeAll, then builds the action class that matches the type.
- * The action runs inside one transaction. A second transaction, run from a finally block even when
- * the first failed, stores the new timestamp and the sync state. Any exception that escapes is
- * logged and swallowed, so a result is always returned.
+ * The action runs inside one transaction, and a failure there is reported in the result. A second
+ * transaction, run even when the first failed, stores the new timestamp and the sync state
+ * together or not at all. Any exception that escapes is logged and swallowed, so a result is
+ * always returned.
  */
 using System.Text.Json;
 using Welletec.Common.Web.DataModels;
@@ -43,7 +44,7 @@
             var authorizationIntegration = externalAuthorizationModelRegistry.ExternalAuthorization;
             // A mismatch does not stop processing, and the action still runs. Example: the stored
             // timestamp is T2 and the message's PrevTimestamp is T1, so code 5 and an error text
-            // are recorded, syncProcessState turns false, and the finally block later writes
+            // are recorded, syncProcessState turns false, and the second transaction later writes
             // SyncProcessState false.
             if (actionType != ActionType.SynchronizeAll && !Equals(authorizationIntegration.LastTimestamp,
                     messageDto.PrevTimestamp))
@@ -80,62 +81,39 @@
                 action = new SynchronizeAllAction(actionType, securityModelRegistry, data);
             }
             
+            if (!ApplyAction(action, actionType, handleResult))
+            {
+                syncProcessState = false;
+            }
+
             try
             {
+                // Runs whether or not the action was committed, so LastTimestamp advances to the
+                // message's Timestamp whenever this commit goes through. SyncProcessState becomes
+                // false after a timestamp mismatch or an action that was not committed, becomes
+                // true after a committed SynchronizeAll action, and is otherwise left unchanged.
                 if (!TransactionAspect(() =>
                     {
-                        if (action != null)
+                        authorizationIntegration.LastTimestamp = messageDto.Timestamp;
+                        if (!syncProcessState)
                         {
-                            var intActionType = (int)actionType;
-                            try
-                            {
-                                action.Execute();
-                                Logger.Current.Info(string.Format(InfoStrings.MessageBrokerHandlerSucessfull, intActionType));
-                            }
-                            catch (Exception ex)
-                            {
-                                // Code 6 replaces any earlier code 5. Rethrowing makes
-                                // TransactionAspect roll back, and the finally block still runs
-                                // before the outer catch logs the exception.
-                                syncProcessState = false;
-                                var logMessage = string.Format(ErrorStrings.MessageBrokerHandlerError, intActionType, ex.Message);
-                                handleResult.SetErrorCode(6);
-                                handleResult.AddError(logMessage);
-                                throw new Exception(logMessage);
-                            }
+                            authorizationIntegration.SyncProcessState = false;
+                        }
+                        else if (action is SynchronizeAllAction)
+                        {
+                            authorizationIntegration.SyncProcessState = true;
                         }
                     }))
                     handleResult.AddError(InfoStrings.ExternalAuthorizationTransactionCommitedError);
             }
-            finally
-            {
-                // Runs whether or not the action succeeded, so LastTimestamp advances to the
-                // message's Timestamp whenever this commit goes through. SyncProcessState becomes
-                // true after any SynchronizeAll action, becomes false after a timestamp mismatch
-                // or a failed action, and is otherwise left unchanged.
-                if (!TransactionAspect(() =>
-                    {
-                        try
-                        {
-                            authorizationIntegration.LastTimestamp = messageDto.Timestamp;
-                            if (action is SynchronizeAllAction)
-                            {
-                                authorizationIntegration.SyncProcessState = true;
-                            }
-                            else if (!syncProcessState)
-                            {
-                                authorizationIntegration.SyncProcessState = false;
-                            }
-                        }
-                        catch
-                        {
-                            // A failed write is logged and reported, but it is swallowed, so this
-                            // transaction still commits.
-                            Logger.Current.Error(ErrorStrings.ExternalAuthorizationSyncProcessWriteError);
-                            handleResult.AddError(ErrorStrings.ExternalAuthorizationSyncProcessWriteError);
-                        }
-                    }))
-                    handleResult.AddError(InfoStrings.ExternalAuthorizationTransactionCommitedError);
+            catch (Exception ex)
+            {
+                // The failed transaction keeps neither value. The stored timestamp stays behind,
+                // so the next incremental message should fail the timestamp check and turn the
+                // sync state false.
+                Logger.Current.Error(ex);
+                Logger.Current.Error(ErrorStrings.ExternalAuthorizationSyncProcessWriteError);
+                handleResult.AddError(ErrorStrings.ExternalAuthorizationSyncProcessWriteError);
             }
         }
         catch (Exception e)
@@ -144,6 +122,42 @@
         }
 
         return handleResult;
+    }
+
+    /// <summary>
+    /// Executes the action in its own transaction and returns true only when that transaction was
+    /// committed. An exception from the action or from the commit is logged and recorded in the
+    /// result instead of being thrown, so the caller can still store the timestamp and the sync
+    /// state. A null action commits an empty transaction and logs no success.
+    /// </summary>
+    private bool ApplyAction(IExternalAuthorizationAction action, ActionType actionType, ResultMessage handleResult)
+    {
+        var intActionType = (int)actionType;
+        try
+        {
+            if (!TransactionAspect(() => action?.Execute()))
+            {
+                handleResult.AddError(InfoStrings.ExternalAuthorizationTransactionCommitedError);
+                return false;
+            }
+
+            // Logged only here, because before the commit the changes could still be lost.
+            if (action != null)
+            {
+                Logger.Current.Info(string.Format(InfoStrings.MessageBrokerHandlerSucessfull, intActionType));
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // TransactionAspect has already rolled back. Code 6 replaces any earlier code 5.
+            var logMessage = string.Format(ErrorStrings.MessageBrokerHandlerError, intActionType, ex.Message);
+            Logger.Current.Error(new Exception(logMessage, ex));
+            handleResult.SetErrorCode(6);
+            handleResult.AddError(logMessage);
+            return false;
+        }
     }
     
     /// <summary>
